The drunk event has two endings, a hit or the third exit, but only the exit ending shuts the event down properly. A hit turns off just the HIT button and sets no latch. While the savior sequence plays, an exit can still be counted and, after two earlier exits, start the savior a second time. Re-selecting the drunk during either ending turns the buttons back on. Both endings should lock the event the same way: once one starts, no other action counts, plays a line or restores buttons, and the savior runs only once.

The event reaches its end along two paths inside Dialogue, and they are written as two separate copies. The HIT case turns off the HIT button and runs SaviorFriend with the extra customer. It then plays the multiple dialogue with no index and moves m_Customer and then Group[0] into CustomerLeaveState. The OUT case increments leaveCont. When it reaches maxLeave, the case sets saviorDone, turns off every button, plays the line at that index, bumps leaveCont once more and runs the same savior. It then plays the multiple dialogue at the bumped index and moves Group[0] and then m_Customer out. Only the OUT path latches anything.

This causes a real gap. The HIT path never sets saviorDone and only disables its own button. OUT, MEDIATE and ENTER stay live while GameManager.Savior runs. The only thing that drops an action at the top of Dialogue is the IsActiveDialogueUINotDonnie check, and the savior is not a dialogue line, so that check probably does not cover its whole run. Take the sequence OUT, OUT, HIT, then OUT pressed while the savior is still working. With the current lines leaveCont goes 1 and 2, and the hit starts the savior. The late OUT then finds saviorDone false, takes leaveCont to 3, latches, turns off the buttons, plays line 3, bumps to 4 and calls Savior again for a second extra customer. The event runs its ending twice.

A second hole is in OnSelect. It plays the COUNT dialogue, then sets all buttons active and turns DOC off again, and it does this unconditionally. The COUNT case inside Dialogue also sets the buttons active after its line. If the drunk is selected again during either ending, the buttons come back even though the OUT ending turned them off on purpose.

I want one notion of "the ending has started" that both paths set, and one early exit in Dialogue that respects it. The boolean saviorDone only answers a question about OUT presses, so I replace it with a small private enum, EndingKind, with NONE, HIT and OUT. I keep a field ending of that type and a private IsEnding property for readability. I keep which action started the ending instead of a plain bool because the OUT path, after its third line, needs to know whether the ending it is in is its own. An ending started some other way must not make it run the savior. A plain bool would let it confuse the two.

The latch itself lives in a small BeginEnding helper. It sets ending and calls SetActiveButtons(false), which is exactly what the OUT path does today at the limit. The HIT case now calls it first, in place of turning off the HIT button alone, so HIT gets the same lockout that OUT already had. OUT calls it at the same point as before, when leaveCont reaches maxLeave and before the third line plays. That keeps the existing guarantee that nothing can be pressed during that line.

The guard in Dialogue goes above the IsActiveDialogueUINotDonnie check. Once IsEnding is true, the coroutine breaks at once. It counts nothing, plays nothing and starts no savior. The old OUT case wrapped its whole body in `if (!saviorDone)`. That wrapper becomes redundant and goes away, because an OUT press after the ending now never reaches the switch. For that late OUT press the result is unchanged, since before it also did nothing. The only difference is that it no longer waits a frame first when a dialogue UI happens to be open, which no caller can observe as a result.

The shared tail of both endings moves into a PlayEnding coroutine. It runs the savior, then the closing multiple dialogue, then the two leave-state changes. I deliberately keep each path's own closing call and leave order instead of unifying them. HIT still calls StartMultipleDialogue with the key and action only, and sends m_Customer away before Group[0]. OUT still passes null and the bumped leaveCont, and sends Group[0] first. I do not know what the omitted parameters of StartMultipleDialogue default to, and the leave order may matter to how the two walk off. Forcing one form on both would quietly change the scenes, which is not what this work asks for. The branch inside PlayEnding keys on the action, which is HIT or OUT. Each case passes its own action through, so the lines played stay identical.

I considered a simpler fix: having the HIT case just set saviorDone to true and call SetActiveButtons(false). That would stop the double savior, but it leaves the OnSelect re-enable in place. It also keeps two diverging copies of the ending sequence, which is how the HIT path fell behind in the first place. Routing both through BeginEnding and PlayEnding means a future change to the ending is made once.

After the third line, the OUT case now asks whether ending is OUT. If it is, it bumps leaveCont and plays the ending. The existing comment about the bump needs mending, since it referred to saviorDone being set. It now says the ending is already latched, which is still why the extra increment cannot disturb the count. If no ending has started, it re-enables the buttons and turns DOC off as before. If some other ending began while the line was playing, it does neither. In practice that case should not arise, because a HIT during an OUT line is dropped by the dialogue UI check, but if it does the buttons stay off. The call to InputManager's Unlocked stays after every counted exit, final or not, exactly as today.

OnSelect gets its own guard after the COUNT dialogue returns. If IsEnding is true, it stops before touching the buttons. The check has to come after the yield, not before. A HIT or third OUT could start the ending while the COUNT line is still on screen, and checking only at entry would miss that and re-enable everything at the end of the line. OnEnterClick only turns ENTER off after its dialogue, which is harmless during an ending, so it needs no change.

Now the two sequences under the new lines. For OUT, OUT, HIT, then a late OUT: the first two exits play lines 1 and 2, and each one re-enables the buttons with DOC off and unlocks input. HIT calls BeginEnding with HIT, so all buttons go off and ending becomes HIT, and then the savior runs once. The late OUT hits the IsEnding guard and returns. leaveCont stays 2, and there is no second savior and no line 3. For three plain exits, lines 1 and 2 play as before. On the third, BeginEnding with OUT runs before line 3. Afterwards leaveCont is bumped to 4, and PlayEnding plays the multiple dialogue at index 4 and sends Group[0] and then m_Customer away. That is the same order and the same indices as the current code.

There is one behaviour change a player will notice, and it is the point of the work. A hit now turns off every button, not just HIT, for the rest of the event. MEDIATE and OUT can no longer be used once the drunk has been hit. Since both customers are sent to CustomerLeaveState at the end of that path anyway, nothing legitimate is lost. Whoever selects the next customer probably re-enables the buttons through that customer's own OnSelect, as happens today after the OUT ending.

A test should pin down several things. After two exits and a hit, a further exit neither changes leaveCont nor calls Savior again. Three exits call Savior exactly once and request dialogue indices 1, 2, 3 and then 4. After either ending, OnSelect leaves the buttons off. A hit with no prior exits still plays its closing lines with no index and sends m_Customer away before Group[0].

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Event where the player can turn the drunk away several times. On the maxLeave-th exit,
-/// GameManager.Savior runs for the extra customer, then both the drunk and Group[0] leave.
+/// Event where the player can turn the drunk away several times. The event ends either on the
+/// maxLeave-th exit or on a hit: GameManager.Savior runs for the extra customer, then both the
+/// drunk and Group[0] leave. Once the ending has started, every other action is ignored.
 /// </summary>
 public class SpecialDrunk : Special
 {
@@ -16,13 +17,23 @@
     int leaveCont;
     const int maxLeave = 3;
     /// <summary>
-    /// Latches once the limit is reached. Every later OUT press then skips the whole branch and
-    /// does nothing.
+    /// Which action started the ending. NONE while the drunk is still at the door. Latches once
+    /// set: every later action, OUT and HIT included, then does nothing, so the savior runs once.
     /// </summary>
-    bool saviorDone;
+    EndingKind ending = EndingKind.NONE;
+
+    enum EndingKind { NONE, HIT, OUT }
+
+    bool IsEnding { get { return ending != EndingKind.NONE; } }
     public override IEnumerator OnSelect()
     {
         yield return m_Customer.StartCoroutine(Dialogue(CustomerState.Action.COUNT));
+        // Selecting the drunk again during the ending must not bring the buttons back. Checked
+        // after the line, since the ending may start while it plays.
+        if (IsEnding)
+        {
+            yield break;
+        }
         MonoSingleton<CanvasManager>.Instance.SetActiveButtons(true);
         MonoSingleton<CanvasManager>.Instance.SetActiveButton(CanvasManager.ButtonName.DOC, false);
     }
@@ -50,6 +61,13 @@
 
     IEnumerator Dialogue(CustomerState.Action action)
     {
+        // Once the ending has started, no action may play a line, count an exit or start the
+        // savior again.
+        if (IsEnding)
+        {
+            yield break;
+        }
+
         // While a non-Donnie dialogue UI is showing, the action waits one frame and is dropped, so
         // two dialogues never overlap.
         if (MonoSingleton<DialogueManager>.Instance.IsActiveDialogueUINotDonnie)
@@ -65,45 +83,35 @@
                 yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, action, LevelManager.eChoice.NULL));                
                 break;
             case CustomerState.Action.HIT:
-                MonoSingleton<CanvasManager>.Instance.SetActiveButton(CanvasManager.ButtonName.HIT, false);
-                // Savior runs before the hit dialogue, so the extra customer is present when the
-                // lines play.
-                yield return m_Customer.StartCoroutine(SaviorFriend(action,m_Customer.SpecialAction.Event.ExtraCustomer));
-                yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_Event.DialogueKey, action));
-                m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerLeaveState());
-                m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerLeaveState());
+                // The ending is latched and every button turned off before the savior runs, so no
+                // exit can be counted and no second savior can start while it plays.
+                BeginEnding(EndingKind.HIT);
+                yield return m_Customer.StartCoroutine(PlayEnding(action));
                 break;
             case CustomerState.Action.OUT:
-                if (!saviorDone)
+                leaveCont++;
+                if (leaveCont >= maxLeave)
                 {
+                    // Latched before the third line plays, so nothing can be pressed during the
+                    // final sequence.
+                    BeginEnding(EndingKind.OUT);
+                }
+                yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, action, LevelManager.eChoice.NULL,leaveCont));
+                if (ending == EndingKind.OUT)
+                {
+                    // Bumped again so the post-savior dialogue uses index maxLeave + 1 (4).
+                    // This does not affect the count, because the ending is already latched.
                     leaveCont++;
-                    if (leaveCont >= maxLeave)
-                    {
-                        saviorDone = true;
-                        // Buttons are turned off before the third line plays, so nothing can be
-                        // pressed during the final sequence.
-                        MonoSingleton<CanvasManager>.Instance.SetActiveButtons(false);
-                    }
-                    yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, action, LevelManager.eChoice.NULL,leaveCont));
-                    if (leaveCont >= maxLeave)
-                    {
-                        // Bumped again so the post-savior dialogue uses index maxLeave + 1 (4).
-                        // This does not affect the count, because saviorDone is already set.
-                        leaveCont++;
-                        yield return m_Customer.StartCoroutine(SaviorFriend(action, m_Customer.SpecialAction.Event.ExtraCustomer));
-                        yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_Event.DialogueKey, action,null,leaveCont));
-                        m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerLeaveState());
-                        m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerLeaveState());                        
-                    }
-                    else
-                    {
-                        MonoSingleton<CanvasManager>.Instance.SetActiveButtons(true);
-                        // DOC stays off here, as in OnSelect.
-                        MonoSingleton<CanvasManager>.Instance.SetActiveButton(CanvasManager.ButtonName.DOC, false);
-                    }
-                    // Input is unlocked after every counted exit, final or not.
-                    MonoSingleton<InputManager>.Instance.Unlocked();
+                    yield return m_Customer.StartCoroutine(PlayEnding(action));
                 }
+                else if (!IsEnding)
+                {
+                    MonoSingleton<CanvasManager>.Instance.SetActiveButtons(true);
+                    // DOC stays off here, as in OnSelect.
+                    MonoSingleton<CanvasManager>.Instance.SetActiveButton(CanvasManager.ButtonName.DOC, false);
+                }
+                // Input is unlocked after every counted exit, final or not.
+                MonoSingleton<InputManager>.Instance.Unlocked();
                 break;
             case CustomerState.Action.MEDIATE:
                 yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, action, LevelManager.eChoice.NULL));
@@ -129,6 +137,37 @@
         yield return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<GameManager>.Instance.Savior(customer));
     }
 
+    /// <summary>
+    /// Latches the ending and turns every button off. Shared by HIT and the maxLeave-th exit.
+    /// </summary>
+    void BeginEnding(EndingKind kind)
+    {
+        ending = kind;
+        MonoSingleton<CanvasManager>.Instance.SetActiveButtons(false);
+    }
+
+    /// <summary>
+    /// Shared end of the event: the savior brings the extra customer first, so it is present when
+    /// the closing lines play, then the drunk and Group[0] leave. Each action keeps its own
+    /// closing lines and leave order.
+    /// </summary>
+    IEnumerator PlayEnding(CustomerState.Action action)
+    {
+        yield return m_Customer.StartCoroutine(SaviorFriend(action, m_Customer.SpecialAction.Event.ExtraCustomer));
+        if (action == CustomerState.Action.HIT)
+        {
+            yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_Event.DialogueKey, action));
+            m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerLeaveState());
+            m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerLeaveState());
+        }
+        else
+        {
+            yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_Event.DialogueKey, action,null,leaveCont));
+            m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerLeaveState());
+            m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerLeaveState());
+        }
+    }
+
     public override IEnumerator OnHit()
     {
         yield return m_Customer.StartCoroutine(Dialogue(CustomerState.Action.HIT));
